DeltaWriter's data commands 2 to 5 write the record's length before copying any bytes, and a source that ends early simply stops the copy. The delta then claims more data than it holds, and nobody is told. Add a choice, made when the writer is created and off by default, that makes these commands refuse such a range before writing any of the record, with an end-of-stream error giving the offset, the length wanted and what is left. Negative offsets or lengths should be refused equally early as out of range. Writers created as today must behave unchanged.

A data record is an opcode byte, an 8-byte length and then the bytes themselves. The length comes straight from the argument and goes out before the source has been read at all. From that moment the output has promised a number of bytes that nothing has confirmed the source can provide.

The copy does not make good on that promise if the source is short. The comment in WriteDataCommand4 says so directly: an early end of the source also stops the loop. Stopping is reasonable for a loop, but the method then finishes as if all were well. The record is short, its length field is wrong, and whatever is appended next lands where a reader still expects literal data.

Take WriteDataCommand4 with offset 0 and length 2,000,000 on a source of 1,500,000 bytes. Today it writes 0x9E and the length 2,000,000, then, if each read fills its request, copies 1,048,576 and 451,424 bytes and stops. The record is 500,000 bytes short of what it claims. With the option on, 1,500,000 bytes are available, 2,000,000 is more than that, and an EndOfStreamException leaves before the opcode is written. With the option off, the result is exactly the one I have just described.

A range that fits goes through either way. For offset 500,000 and length 2,000,000 on a source of 2,500,000 bytes, the bytes left are exactly 2,000,000. The comparison is a strict greater-than, so a range ending on the last byte is accepted and the record comes out as it does now.

I could compare the copied total with the length once the loop is done, since the loop already counts. That would detect the same shortfall, but only after the opcode, the length and part of the data had reached the output, and the writer only appends, so it has no way to take them back. Checking first means a refused record contributes nothing, and the caller can still choose what to do with a delta that is sound up to that point. The cost is one look at the source's Length. These methods already rely on Position and Seek, so a source that works with them today should normally offer Length as well.

Checking up front does assume the source keeps its size during the copy. A file truncated by another process between the check and the last read would still yield a short record. I accept that: the case I want to catch is a range that does not match the source it is given, and covering a concurrent change would bring back the half-written record I am trying to avoid.

Negative arguments belong in the same check. A length of -1 currently gets its opcode and length written, and only then fails when the buffer is allocated with a negative size. A negative offset likewise gets as far as the seek before anything can object. With the option on, both give an ArgumentOutOfRangeException naming the argument, ahead of any output. Ruling out a negative offset first also keeps the subtraction from the source length safe from overflow, which adding offset and length together would not be. If the offset lies past the end, the available count is held at zero, so the message never reports a negative remainder, and a zero-length record there is still allowed because it is missing nothing.

The option has to be opt-in. Program creates the writer with just the output stream and wraps it in a MergingDeltaWriter, and BuildDelta takes a DeltaWriter, so the one-argument constructor stays and passes false along. A second constructor carries the choice into a readonly field, which suits a class whose other state is also fixed at construction. An extra parameter on each data command would let one delta mix checked and unchecked records, and would probably pull the IDeltaWriter interface into it too.

The check goes in one private method called as the first statement of each of the four commands, because they differ in opcode and buffer cap but not in what a valid range is. The class is partial, and another part probably holds a plain WriteDataCommand; that one does not take part in the option until it makes the same call, so the constructor's summary names the commands it covers. The comment about the early end also needs a qualifier, since a checking writer turns such a range away before the loop is reached.

Tests should pin down, for each of the four commands, that a range one byte too long throws with the option on and leaves the output length unchanged, and that a range ending exactly at the end of the source produces the same bytes with the option on and off. A short source with the option off should still give the short record, so the default is held in place. One case each for a negative offset, a negative length and a zero length past the end covers the rest.

@@ -4,6 +4,8 @@
  * appended. The rest of this part adds more record writers in the same layouts as the other parts.
  * Copy records are an opcode byte plus a range's offset and length. Data records are an opcode, an
  * 8-byte length and bytes copied from a source stream, whose position is restored afterwards.
+ * A writer created with requireCompleteData first checks the range given to data commands 2 to 5
+ * against the source, and throws before writing any of the record if the source is too short.
  */
 using System;
 using System.IO;
@@ -17,9 +19,25 @@
 	/// </summary>
 	private readonly BinaryWriter writer;
 
+	/// <summary>
+	/// When true, a data record is only started if the source holds every byte its length promises.
+	/// When false, a source that ends early leaves a record shorter than its length field says.
+	/// </summary>
+	private readonly bool requireCompleteData;
+
 	public DeltaWriter(Stream output)
+		: this(output, false)
+	{
+	}
+
+	/// <summary>
+	/// Lets the caller choose whether WriteDataCommand2 to WriteDataCommand5 refuse a range that the
+	/// source cannot supply in full. The layout of the records is the same either way.
+	/// </summary>
+	public DeltaWriter(Stream output, bool requireCompleteData)
 	{
 		writer = new BinaryWriter(output);
+		this.requireCompleteData = requireCompleteData;
 	}
 
 	public void Finish2()
@@ -35,8 +53,36 @@
 		writer.Write(range.Length);
 	}
 
+	/// <summary>
+	/// Does nothing unless requireCompleteData is set. Reads only the source's length, so its
+	/// position is left alone. A zero-length range past the end passes, as it lacks no bytes.
+	/// </summary>
+	private void CheckDataRange(Stream source, long offset, long length)
+	{
+		if (!requireCompleteData)
+		{
+			return;
+		}
+		if (offset < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(offset), offset, "Data offset cannot be negative.");
+		}
+		if (length < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(length), length, "Data length cannot be negative.");
+		}
+		long available = Math.Max(0L, source.Length - offset);
+		if (length > available)
+		{
+			throw new EndOfStreamException("Data record at offset " + offset + " needs " + length
+				+ " bytes, but the source has only " + available + " left.");
+		}
+	}
+
 	public void WriteDataCommand2(Stream source, long offset, long length)
 	{
+		// Comes before the opcode so that a refused range adds nothing to the output.
+		CheckDataRange(source, offset, length);
 		writer.Write((byte)0xC1);
 		writer.Write(length);
 		long position = source.Position;
@@ -64,6 +110,7 @@
 
 	public void WriteDataCommand3(Stream source, long offset, long length)
 	{
+		CheckDataRange(source, offset, length);
 		writer.Write((byte)0xBB);
 		writer.Write(length);
 		long position = source.Position;
@@ -186,6 +233,7 @@
 
 	public void WriteDataCommand4(Stream source, long offset, long length)
 	{
+		CheckDataRange(source, offset, length);
 		writer.Write((byte)0x9E);
 		writer.Write(length);
 		long position = source.Position;
@@ -193,7 +241,8 @@
 		{
 			source.Seek(offset, SeekOrigin.Begin);
 			// For length 2,000,000 the loop reads 1,048,576 and then 951,424 bytes, then requests
-			// 0 and stops; an early end of the source also stops it.
+			// 0 and stops; an early end of the source also stops it, though with
+			// requireCompleteData a range that is too long has already been refused above.
 			byte[] buffer = new byte[(int)Math.Min(length, 1048576)];
 			int read;
 			long total = 0L;
@@ -233,6 +282,7 @@
 
 	public void WriteDataCommand5(Stream source, long offset, long length)
 	{
+		CheckDataRange(source, offset, length);
 		writer.Write((byte)0x54);
 		writer.Write(length);
 		long position = source.Position;
